When a simulated payment on the test device never completes, the log does not explain why. An insertion that ends because the session is no longer open stops without saying so, and one that fails with an exception leaves no message from the device. Every simulated insertion should leave a clear log trace of how it ended, while events, statuses and timing stay as they are.

InsertMoney has endings that look the same from outside. After the delay it logs the amounts, the delay, the configured result and the status, and then a bare return leaves the method whenever Status is not Opened. The logging call comes before that decision, so whoever reads the log has to know the rule to work out that no event follows. The other quiet ending is an exception. The method has no handler of its own around its body, and it is probably started as a background task that nobody awaits, which I should confirm at the call sites. If so, the exception ends up in a task that nobody looks at.

For the first ending I turn the one-line return into a block that logs at Info and then returns. I read Status once into a local, so the value that decides the outcome is also the value in the message, even if another thread changes it in between. When the status is still Opened, one Info line names the event about to be raised, chosen from result with nameof. An insertion that reaches the check therefore states its outcome either way, and the existing logging call stays as it is.

For the second ending I move the present body into SettleSession and let InsertMoney call it inside a try. Wrapping only the code that raises the events would be smaller in scope, but it would miss a failure earlier in the body, such as a delay value that the sleep rejects. Keeping the name InsertMoney means whatever starts it needs no change. The catch logs at Error and rethrows, because swallowing the exception would change how the task ends. The message carries both the session amount and the inserted amount: a failure early in the body can happen before the inserted amount is refreshed, so that figure alone could mislead.

Take an amount of 5.50 with the default 3000 ms, and a session that is Closed when the delay ends. Today the method returns and nothing states the consequence. With the new lines an Info entry carries 5.50, Closed and 3000 and says that no event is raised. Now take a successful result where a listener throws InvalidOperationException. Today the exception leaves InsertMoney without a message from it. Afterwards an Info entry names MoneyInsertedEvent, an Error entry carries the exception with the amounts and the status, and the same exception still propagates.

One case stays as it is: if the status leaves Opened and comes back before the delay ends, the check lets the older insertion through. The log now shows that as an additional raise entry. A test with an in-memory log target should pin down the dropped case with no event raised, the entry naming the right event for each result, and a throwing listener that yields one Error entry while the task still faults.

@@ -162,7 +162,25 @@
 
         public ReceiptTicketMode GetReceiptTicketMode() => ReceiptTicketMode.Mandatory;
 
+        /// <summary>
+        /// Runs in a task nobody awaits, so a failure is logged here before it is lost with the task.
+        /// </summary>
         private void InsertMoney()
+        {
+            try
+            {
+                SettleSession();
+            }
+            catch (System.Exception e)
+            {
+                _logger.Error(e,
+                    "Test device insertion failed. Session amount : {SessionAmount}, inserted amount : {InsertedAmount}, status : {Status}",
+                    SessionAmount, InsertedAmount, Status);
+                throw;
+            }
+        }
+
+        private void SettleSession()
         {
             // These defaults, 3000 ms and success, apply only when no configuration is loaded.
             var timeToInsert = 3000;
@@ -186,7 +204,17 @@
                 InsertedAmount, SessionAmount, timeToInsert, result, Status);
             // A close or suspend during the delay changes Status away from Opened, so that
             // insertion ends without raising any event.
-            if (Status != PaymentDeviceStatus.Opened) return;
+            var statusAfterDelay = Status;
+            if (statusAfterDelay != PaymentDeviceStatus.Opened)
+            {
+                _logger.Info(
+                    "Test device dropped the insertion of {Amount} : status is {Status} after {Time}ms, no event is raised",
+                    InsertedAmount, statusAfterDelay, timeToInsert);
+                return;
+            }
+
+            _logger.Info("Test device raises {Event} for {Amount}",
+                result ? nameof(MoneyInsertedEvent) : nameof(PaymentRefusedEvent), InsertedAmount);
 
             if (result)
             {
